The FAT transfer treats a source row as pending only when Status is null and ProcessingStatus is null or '0', yet one pending row is enough to make it also copy rows with any other ProcessingStatus. Those rows reach the common database but are never flagged as copied. Only pending rows should be copied; rows in any other processing state should stay uncopied until they become pending.

The job makes three decisions about the same source table, and they do not agree. The opening check counts rows where Status is null and isnull(ProcessingStatus,'0') equals '0'. The final update flags rows under that same condition, provided the FATID exists in the common table. The insert between them asks only that the FATID is missing from the common table and that a.Status is null. ProcessingStatus plays no part there, and the comment above the insert says as much.

So whether a non-pending row is copied depends on its neighbours. Take FATID 1 with Status null and ProcessingStatus '0', and FATID 2 with Status null and ProcessingStatus '1', neither in the common table. Today the check finds row 1, the insert copies both, and the update sets Status to 'Y' on row 1 only. Row 2 now sits in the common table while its source still has a null Status. If row 2 were alone, the check would find nothing and it would not be copied at all. With the insert narrowed, row 1 is copied and flagged, and row 2 is left alone in both situations.

There is a nastier follow-on. If row 2 later goes back to ProcessingStatus '0', the present insert skips it because its FATID is already there, and the update flags it because the exists test passes. The common table then keeps whatever values were taken too early, and the source claims a completed copy. Once the row waits until it is pending, its first copy is taken at the right moment.

I could simply append the missing test to the insert, but the condition would then be spelled out three times, and separate spellings are how one of them came to differ. I prefer to hold it in one local string and pass it to string.Format for each statement. That needs the alias a in the check query, which has none today; the insert and update already use it. Widening the check and the update to ignore ProcessingStatus would also make them agree, but it would discard a distinction that two of the three statements draw on purpose. The comment about the insert's looser filter becomes false and has to be rewritten.

A null ProcessingStatus still counts as '0', so those rows are copied as before, and the left join still prevents a second insert of the same FATID. Rows already copied too early are not cleaned up; that is a data question to settle separately. A test should seed null, '0' and '1' together with Status null, and expect the first two copied and flagged and the third untouched on both sides. A second case with only the '1' row should write nothing, and a third should move that row to '0' and see it copied with its current values.

@@ -51,16 +51,20 @@
 
                 string ComDB = LANTAVIAHelper.GetConfigString()["ComDB"];
                 string MidDB = LANTAVIAHelper.GetConfigString()["MidDB"];
-                // Pending means Status is null and ProcessingStatus is null or '0'. When no row
-                // qualifies, both writes below are skipped.
-                string sqlrh = "Select * from {0}.dbo.FAT where Status is null and isnull(ProcessingStatus,'0') ='0'";
-                sqlrh = string.Format(sqlrh, MidDB);
+                // Pending means Status is null and ProcessingStatus is null or '0'. The check, the
+                // insert and the update all share this condition, so a row that is not pending is
+                // neither copied nor flagged. It expects the source FAT table under the alias a.
+                string pending = "a.Status is null and isnull(a.ProcessingStatus,'0') ='0'";
+
+                // When no row qualifies, both writes below are skipped.
+                string sqlrh = "Select a.* from {0}.dbo.FAT a where {1}";
+                sqlrh = string.Format(sqlrh, MidDB, pending);
                 if (LANTAVIAHelper.ExecuteTable(ConStrCom, sqlrh).Rows.Count > 0)
                 {
 
                     // The left join keeps only rows whose FATID is not yet in the common table, so
-                    // a rerun inserts no duplicate. This filter tests Status but not
-                    // ProcessingStatus.
+                    // a rerun inserts no duplicate. Rows in another processing state wait in the
+                    // middle database until they become pending.
                     sqlrh = @" Insert into {1}.dbo.FAT(FATID,WorkOrderID,WorkOrderNumber,SalesOrder,SOLitem,ValveModel,ValveService,VaultDocument,
                             GAUGENO,TestedBy,INSPECTEDBY,TestDate,SerialNo,SetPressure,CDTP,UOMPressure,ProcessingStatus,TagNumber,CreateTime,MaterialNumber)
                             Select distinct a.FATID,a.WorkOrderID,a.WorkOrderNumber,a.SalesOrder,a.SOLitem,a.ValveModel,a.ValveService,a.VaultDocument,
@@ -68,16 +72,16 @@
                             ,a.MaterialNumber
                             from {0}.dbo.FAT a
                             left join {1}.dbo.FAT b on a.FATID = b.FATID
-                            where b.FATID is null and a.Status is null";
-                    sqlrh = string.Format(sqlrh, MidDB, ComDB);
+                            where b.FATID is null and {2}";
+                    sqlrh = string.Format(sqlrh, MidDB, ComDB, pending);
                     LANTAVIAHelper.ExecuteDateNonQuery(ConStrCom, sqlrh);
 
                     // This runs after the insert so that the exists test flags only rows now
                     // present in the common table. A row that failed to copy stays pending for the
                     // next run.
-                    sqlrh = @"  update a set Status='Y' from {0}.dbo.FAT a where a.Status is null and isnull(a.ProcessingStatus,'0') ='0'
+                    sqlrh = @"  update a set Status='Y' from {0}.dbo.FAT a where {2}
                             and exists (select 1 from {1}.dbo.FAT b where b.FATID = a.FATID)";
-                    sqlrh = string.Format(sqlrh, MidDB, ComDB);
+                    sqlrh = string.Format(sqlrh, MidDB, ComDB, pending);
                     LANTAVIAHelper.ExecuteDateNonQuery(ConStrCom, sqlrh);
                 }
             }
